The selected grenade, glove and armor tiers in PropManager are trusted blindly. A tier saved in PlayerPrefs outside 0 to 2 makes every getCurSelected call fail with an index error. That can come from an older save, a hand-edited pref or a bad call to a setter. Because the bad value stays saved, the failure comes back on every launch. The setters also accept and save any number. A bad stored tier should fall back to the first tier and stop being saved. A bad tier passed to a setter should be refused before anything is saved.

PropManager keeps three selection indices, `curGrenade`, `curGlove` and `curArmor`. Each is read straight from PlayerPrefs in a field initializer with no default argument, so a missing key gives 0. The values are then used as raw indices into `grenades`, `gloves` and `armors`, which hold three rows each. The three setters assign whatever tier they receive and write it straight back to the same keys. Nothing anywhere checks that the number names a real row.

The weakness is that both halves of the round trip are unchecked, and the value is persistent. Suppose `CurSelectedArmor` holds 3, or -1, in the player's prefs. `getCurSelectedArmor` then evaluates `armors[3]` and throws IndexOutOfRangeException. As far as I know, the selected grenade is fetched during play to decide whether a throw is allowed, so a bad grenade tier breaks more than a menu. Restarting does not help, because the same bad number is read again on the next launch. A setter called with a bad tier writes that number, and from then on the game is stuck the same way.

I want two behaviours. On load, an out-of-range stored tier should fall back to tier 0 and write 0 over the bad value, so the problem does not outlive one launch. On set, an out-of-range tier should be rejected at once, before the field or the pref changes. Then the mistake surfaces at the call that made it, not at some later getter in another screen.

To validate on load I need the arrays' lengths, but a C# field initializer cannot refer to another instance field. So the loads move into a constructor. Field initializers run before a constructor body, so `grenades`, `gloves` and `armors` are built by the time the constructor reads them. The three fields lose their initializers and are assigned in the constructor. The call `new PropManager()` made by the static game holder is unchanged.

The load goes through one small static helper that takes the pref key and the tier array. It reads the key exactly as today. If the value lies in `0 <= tier < tiers.Length`, it returns that value. Otherwise it stores 0 under the same key and returns 0. The key names and the int format stay the same, so existing saves keep working. Only an invalid entry is ever rewritten. Tier 0 is the natural fallback because it is what a fresh install gets today when the key is absent.

For the setters I considered clamping, or silently ignoring a bad tier. Clamping would quietly select a tier the caller never asked for. Ignoring would hide the bug entirely. A bad tier in a setter is a programming error, and the indexed getters like `getGrenade(tier)` already throw for such a tier. Throwing is consistent with them. I use `System.ArgumentOutOfRangeException` fully qualified rather than adding `using System;`. The file only imports UnityEngine, and pulling in System could later make names such as `Random` or `Object` ambiguous.

The check is a second static helper that throws for an out-of-range tier and otherwise returns it. Each setter becomes `curX = checkTier(tier, xs);`, followed by the existing `PlayerPrefs.SetInt`. The throw happens before both the assignment and the save, so a rejected call leaves the in-memory selection and the stored pref exactly as they were. Valid calls behave as before. The menu flow that selects grenade tier 2 and then expects `getCurSelectedGrenades()` to be the same object as `getGrenade(2)` is unaffected.

Here is an example. With `CurSelectedArmor` stored as 3, the present code builds a PropManager without complaint. The first `getCurSelectedArmor()` then throws IndexOutOfRangeException, and it throws again on every later launch. With the new code, the constructor sees 3, which is not below `armors.Length` (3). It saves 0 and sets `curArmor` to 0, so `getCurSelectedArmor()` returns the Armor0 row and the next launch reads a clean 0.

A second example: today `setCurSelectedGlove(-1)` sets `curGlove` to -1 and saves -1. The next `getCurSelectedGloves()` throws, and so does every one after a restart. With the new code the same call throws ArgumentOutOfRangeException naming `tier`. `curGlove` keeps its previous value and `CurSelectedGlove` in the prefs is untouched. For 0, 1 and 2 both versions select and save identically.

Edge cases: a missing key still reads as 0 and is valid, so fresh installs write nothing extra on load. Negative stored values are caught by the lower bound as well as the upper. The bounds come from each array's `Length`, not a literal 3, so adding a fourth tier later needs no change here. The PropR rows themselves, their counts and durability, and the indexed getters are not touched.

The class summary currently says only that the tiers run from 0 to 2. I extend it to say that a stored tier outside that range falls back to 0 and that setters refuse one. The new load helper gets its own short summary in the file's existing comment style.

A test should store an out-of-range value such as 5 or -1 under each `CurSelected` key, construct a PropManager, and assert three things. The matching `getCurSelected` returns the tier-0 row, the pref now reads 0, and nothing throws. A second test should call each setter with 3 and with -1 and expect ArgumentOutOfRangeException. It should then confirm that the current selection and the stored pref still hold the earlier valid tier. A third should confirm that valid tiers 0 to 2 still round-trip through a fresh PropManager.

@@ -71,7 +71,8 @@
 }
 
 /// <summary>
-/// The prop table and the tiers in use of grenades, gloves and armor (0 to 2).
+/// The prop table and the tiers in use of grenades, gloves and armor (0 to 2). A stored tier outside
+/// that range falls back to 0 when loaded, and the setters refuse one.
 /// </summary>
 public class PropManager {
 
@@ -93,9 +94,35 @@
         new PropR("Armor1", "armor1", 1000, 0, 5, 0),
         new PropR("Armor2", "armor2", 2000, 0, 8, 0),
     };
-    int curGrenade = PlayerPrefs.GetInt("CurSelectedGrenade");
-    int curGlove = PlayerPrefs.GetInt("CurSelectedGlove");
-    int curArmor = PlayerPrefs.GetInt("CurSelectedArmor");
+    int curGrenade;
+    int curGlove;
+    int curArmor;
+
+    public PropManager()
+    {
+        curGrenade = loadTier("CurSelectedGrenade", grenades);
+        curGlove = loadTier("CurSelectedGlove", gloves);
+        curArmor = loadTier("CurSelectedArmor", armors);
+    }
+
+    /// <summary>
+    /// Reads a saved tier. One that names no row of tiers falls back to 0, which is saved in its place.
+    /// </summary>
+    static int loadTier(string key, PropR[] tiers)
+    {
+        int tier = PlayerPrefs.GetInt(key);
+        if (tier >= 0 && tier < tiers.Length)
+            return tier;
+        PlayerPrefs.SetInt(key, 0);
+        return 0;
+    }
+
+    static int checkTier(int tier, PropR[] tiers)
+    {
+        if (tier < 0 || tier >= tiers.Length)
+            throw new System.ArgumentOutOfRangeException("tier", tier, "no such tier");
+        return tier;
+    }
 
     public PropR getMedical()
     {
@@ -139,19 +166,19 @@
 
     public void setCurSelectedGrenade(int tier)
     {
-        curGrenade = tier;
+        curGrenade = checkTier(tier, grenades);
         PlayerPrefs.SetInt("CurSelectedGrenade", tier);
     }
 
     public void setCurSelectedGlove(int tier)
     {
-        curGlove = tier;
+        curGlove = checkTier(tier, gloves);
         PlayerPrefs.SetInt("CurSelectedGlove", tier);
     }
 
     public void setCurSelectedArmor(int tier)
     {
-        curArmor = tier;
+        curArmor = checkTier(tier, armors);
         PlayerPrefs.SetInt("CurSelectedArmor", tier);
     }
 }
